The pet level-up bar animates wrongly. When a level-up crosses one or more levels, the bar does not carry the leftover experience into the next level. It jumps through levels in single frames, aims at a full bar for the new level instead of the pet's real experience, and then snaps back.

Any pet-info update also starts the animation, even when no level-up was requested, sometimes from a stale starting level. Clicking again mid-animation makes the bar jump.

The bar should fill smoothly from the shown values to the pet's real level and experience. Unrelated pet updates should simply refresh the panel.

Today a click records beforLv and beforExp from the pet and sends the request. The EV_PET_INFO handler then computes a fill speed and sets isPlayingUpgrade, and ZUpdate calls PlayUpgradeExpAnimation every frame. The animation reads maxExp as the up_exp of the displayed level and adds speed times deltaTime to beforExp. When beforExp reaches maxExp it increments beforLv and plays the effect and the float text. Once the displayed level matches the pet's, it fills up to data.Exp and then snaps to the real values.

The first fault is in that animation. When a level is passed, beforExp is never reduced by the maxExp it has just filled. The next frame compares the same running total against the next level's up_exp, so an intermediate level passes in a single frame. On reaching the pet's level, the condition beforExp < data.Exp is usually false, because beforExp still holds at least the previous level's up_exp. The branch that should fill toward data.Exp is skipped and the values snap straight to the pet's.

The second fault is in the distance that ResUpLevel computes. It sums up_exp from beforLv through data.Level inclusive and subtracts beforExp, which treats the new level as completely filled. The target is really data.Exp inside that level. Take beforLv 3, beforExp 50, new Level 4, Exp 30, up_exp 100 for level 3 and 120 for level 4. The present code gives (100 + 120 − 50) / 0.8 = 212.5 per second. The bar reaches 100 after about 0.24 seconds, shows roughly 100/100 at level 4 for a frame, and then snaps to 30/120. The correct distance is the rest of level 3 plus the experience inside level 4: 100 − 50 + 30 = 80, or 100 per second. The bar should go from 50/100 to 0/120 and on to 30/120 in 0.8 seconds.

The third fault is that ResUpLevel runs on every EV_PET_INFO. That event probably fires for star-up, training and other pet changes too. After CloseItem, beforLv is 0 and beforExp is 0, so an unrelated update at level 10 animates from level 0 and plays a level-up effect and float text the player never asked for. The opposite case is also wrong: an update that raises the star level does not recompute maxLv while this tab is open, because only UpdatePanel does that.

The fourth fault is in ReqUplevel. A second click while the bar is still filling overwrites beforLv and beforExp with the pet's real values, so the bar jumps to the end of the first upgrade before the second reply arrives.

I want one model: the animation always moves from the displayed point to the pet's real point. beforExp then holds only the experience inside level beforLv, which is what the bar shows anyway. The distance is the rest of every level from beforLv up to, but not including, data.Level, plus data.Exp, minus beforExp. When the bar overflows a level, the overflow is subtracted and carried into the next level. Because the target is always read from data, a reply that arrives while the bar is moving simply recomputes the speed from where the bar stands. This works for the second reply of a double click and for an unrelated update that lands mid-animation.

To tell a level-up reply from an unrelated update, I keep a count of requests sent and not yet answered. The event carries nothing I can use, so a count is the simplest honest signal. A boolean would break on a double click, because the first reply would clear it before the second arrives. If nothing is pending and nothing is playing, the handler only calls UpdatePanel, which refreshes maxLv, the name, the stats and the bar. Otherwise it decrements the count, if it is positive, and retargets the animation.

In ReqUplevel the starting point is recorded only when no animation is running. When nothing plays, the displayed values already equal the pet's, because both UpdatePanel and the end of the animation show them. Taking them again is harmless, even with an earlier request still unanswered. When the bar is moving, the displayed values stay the start. Gating on the pending count as well would leave stale values behind if a request never got a reply, so I gate on the animation alone.

The end of the animation goes into one method used by every exit. It clears the flag and the speed, snaps beforLv and beforExp to the pet, and calls UpdatePanel rather than just RefreshUpgradeExp. That way maxLv and the button states catch up after the level change, and the final bar uses data.UpExp as before. The old code duplicated the up_exp lookup with a null check in ResUpLevel and without one in the animation. I replace both with a small helper that returns 0 for a missing config, so a gap in the table cannot throw in the middle of an animation.

There are several edge cases. With a very long frame, or levels whose up_exp is 0, more than one level can pass at once, so the overflow is handled in a loop bounded by data.Level. That loop always ends, even when maxExp is 0. The effect and the float text play once in such a frame instead of stacking. If the reply shows a level below the displayed one, or no distance at all, the handler ends the animation at once instead of running it backwards. Overshoot in the last frame is absorbed, because reaching data.Exp at the target level ends the animation and snaps the values. That happens in the same frame, both from the overflow branch and from the final-level branch.

RefreshUpgradeExp divides exp by upExp for the fill. During the animation upExp now comes from the helper and can be 0 when a config is missing. I make the fill full in that case and clamp it to the range 0 to 1 otherwise. The text label and the next-level stats stay as they are.

CloseItem also has to reset the pending count alongside the other animation fields. Otherwise a request answered after the tab closed would make the next opening treat an unrelated update as a reply. I move the 0.8 seconds into a named constant, since both the distance comment and the speed computation depend on it. I also update the header and the field comments, which described beforExp without saying it now holds experience within one level.

A test should pin down the example above. After ResUpLevel the speed is 100, not 212.5. Stepping the animation with deltaTime 0.5 gives level 3 with beforExp 100, which carries into level 4 at 0. Another step of 0.3 gives 30 and ends the animation with isPlayingUpgrade false. A second test should send EV_PET_INFO with no request pending: the animation stays off and the panel shows the pet's level directly. A third should click twice, answer both, and check that the displayed level never decreases.

@@ -5,7 +5,9 @@
  * prop-use and pet-info events and registers for ZUpdate, and CloseItem undoes both and resets the
  * animation state. ReqUplevel records the level and experience before sending, ResUpLevel turns
  * that record into a fill speed, and PlayUpgradeExpAnimation advances it until it reaches the
- * pet's current values.
+ * pet's current values. The animation carries the overflow of each filled level into the next
+ * one and ends exactly on the pet's level and experience. A pet-info event that arrives with no
+ * level-up pending and no animation running only refreshes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +26,19 @@
 	private List<UIItemIcon> propItemList = new List<UIItemIcon>();
 	/// <summary>
 	/// Animation state: beforLv and beforExp hold the displayed level and experience while the bar
-	/// catches up, and upgradeSpeed is in experience per second.
+	/// catches up, beforExp counting only the experience inside level beforLv, and upgradeSpeed is
+	/// in experience per second. pendingUpgradeCount counts level-up requests sent and not yet
+	/// answered by EV_PET_INFO.
 	/// </summary>
 	private bool isPlayingUpgrade;
 	private uint beforLv;
 	private float beforExp;
 	private float upgradeSpeed;
+	private int pendingUpgradeCount;
+	/// <summary>
+	/// Seconds the bar takes to cover the gap measured when a reply arrives.
+	/// </summary>
+	private const float UPGRADE_ANIM_TIME = 0.8f;
 
 	public override string Path
 	{
@@ -87,6 +96,7 @@
 		beforLv = 0;
 		beforExp = 0;
 		upgradeSpeed = 0;
+		pendingUpgradeCount = 0;
 	}
 
 	public override void OnDestroy()
@@ -124,17 +134,33 @@
 
 	void ResUpLevel(CEvent.ZEvent ev)
 	{
-		int totalExp = 0;
-		// Sums up_exp from the recorded level through the new level inclusive, counting a missing
-		// config as 0. It then subtracts the experience already shown, so the bar covers the gap
-		// in 0.8 seconds. With beforLv 3, beforExp 50, new Level 4 and up_exp 100 and 120, the
-		// speed is (220 − 50) / 0.8 = 212.5 per second.
-		for(uint i = beforLv; i <= data.Level; i++)
-		{
-			int exp = CfgMgr.Instance.GetPetUpgradeCfg(data.GetUpgradeCfgId(i)) == null ? 0 :CfgMgr.Instance.GetPetUpgradeCfg(data.GetUpgradeCfgId(i)).up_exp;
-			totalExp += exp;
-		}
-		upgradeSpeed = (totalExp - beforExp) / 0.8f;
+		// Pet info can change for reasons other than a level-up. With nothing pending and nothing
+		// playing, the panel only takes the new values, which also recomputes maxLv.
+		if(pendingUpgradeCount <= 0 && !isPlayingUpgrade)
+		{
+			UpdatePanel();
+			return;
+		}
+		if(pendingUpgradeCount > 0)
+			pendingUpgradeCount--;
+
+		// Distance from the displayed point to the pet's real one: the rest of every level from
+		// beforLv up to but not including the new level, plus the experience inside the new level,
+		// counting a missing config as 0. With beforLv 3, beforExp 50, new Level 4, Exp 30 and
+		// up_exp 100 for level 3, that is 100 + 30 − 50 = 80, covered at 80 / 0.8 = 100 per second.
+		float distance = (float)data.Exp - beforExp;
+		for(uint i = beforLv; i < data.Level; i++)
+		{
+			distance += GetUpExp(i);
+		}
+
+		if(data.Level < beforLv || distance <= 0)
+		{
+			// Nothing to fill, or the pet went backwards: show the real values at once.
+			FinishUpgradeAnimation();
+			return;
+		}
+		upgradeSpeed = distance / UPGRADE_ANIM_TIME;
 		isPlayingUpgrade = true;
 	}
 
@@ -158,35 +184,68 @@
 
 	void PlayUpgradeExpAnimation()
 	{
-		// Cap for the displayed level, also passed to the bar as its denominator.
-		int maxExp = CfgMgr.Instance.GetPetUpgradeCfg(data.GetUpgradeCfgId(beforLv)).up_exp;
-		// Below the new level, the bar fills and steps the displayed level up with an effect each
-		// time it reaches the cap. At the new level, it fills up to the real experience. After
-		// that, the flag clears and the values snap to the real ones, which absorbs any overshoot
-		// from the last frame.
+		// Experience the displayed level needs, also passed to the bar as its denominator.
+		int maxExp = GetUpExp(beforLv);
+		// Below the new level, the bar fills and, each time it reaches maxExp, the overflow is
+		// carried into the next level with an effect. At the new level, it fills up to the real
+		// experience. Reaching it ends the animation on the pet's own values, which absorbs any
+		// overshoot from the last frame.
 		if(beforLv < data.Level)
 		{
 			beforExp += upgradeSpeed * Time.deltaTime;
-			if(beforExp >= maxExp)
-			{
+			bool isLevelUp = false;
+			// A long frame or a level without up_exp can pass more than one level at once.
+			while(beforLv < data.Level && beforExp >= maxExp)
+			{
+				beforExp -= maxExp;
 				beforLv++;
+				isLevelUp = true;
+				maxExp = GetUpExp(beforLv);
+			}
+			if(isLevelUp)
+			{
 				view.shengji_changtiaoguang_chang_ps.Play();
 
 				FloatTextMgr.FloatText((FLOAT_TEXT_ID)17);
 			}
+			if(beforLv == data.Level && beforExp >= data.Exp)
+			{
+				FinishUpgradeAnimation();
+				return;
+			}
 		}
 		else if(beforLv == data.Level && beforExp < data.Exp)
 		{
 			beforExp += upgradeSpeed * Time.deltaTime;
+			if(beforExp >= data.Exp)
+			{
+				FinishUpgradeAnimation();
+				return;
+			}
 		}
 		else
 		{
-			isPlayingUpgrade = false;
-			beforLv = data.Level;
-			beforExp = data.Exp;
+			FinishUpgradeAnimation();
+			return;
 		}
 
 		RefreshUpgradeExp(beforLv, (uint)beforExp, maxExp);
+	}
+
+	void FinishUpgradeAnimation()
+	{
+		isPlayingUpgrade = false;
+		upgradeSpeed = 0;
+		beforLv = data.Level;
+		beforExp = data.Exp;
+		// Also refreshes maxLv, the buttons and the name, and draws the bar from the pet's values.
+		UpdatePanel();
+	}
+
+	int GetUpExp(uint lv)
+	{
+		JSCPetUpgradeCfg cfg = CfgMgr.Instance.GetPetUpgradeCfg(data.GetUpgradeCfgId(lv));
+		return cfg == null ? 0 : cfg.up_exp;
 	}
 
 	void RefreshUpgradeExp(uint lv, uint exp, int upExp)
@@ -201,7 +260,8 @@
 		if(!isMaxLevel)
 		{
 			view.Label_exp_txt.text = EString.EFormat("{0}/{1}", exp, upExp);
-			view.Sprite_exp_sp.fillAmount = 1f * exp / upExp;
+			// A level without up_exp shows a full bar instead of dividing by zero.
+			view.Sprite_exp_sp.fillAmount = upExp > 0 ? Mathf.Clamp01(1f * exp / upExp) : 1f;
 
 			JSCPetUpgradeCfg nextCfg = CfgMgr.Instance.GetPetUpgradeCfg(data.GetUpgradeCfgId(lv + 1));
 			view.Label_valueR_txt.text = EString.EFormat("{0}\n{1}\n{2}\n{3}", nextCfg.attack, nextCfg.hp, nextCfg.def_phy, nextCfg.def_mag);
@@ -234,9 +294,14 @@
 		}
 
 		// Recorded before sending so ResUpLevel and the animation start from the values before the
-		// upgrade.
-		beforLv = data.Level;
-		beforExp = data.Exp;
+		// upgrade. While the bar is still filling, the displayed values stay the starting point, so
+		// the bar keeps going instead of jumping to the pet's current values.
+		if(!isPlayingUpgrade)
+		{
+			beforLv = data.Level;
+			beforExp = data.Exp;
+		}
+		pendingUpgradeCount++;
 		// The second argument is the amount from the clicked button, 1 or 5.
 		MsgPet.Instance.ReqUpLevel(data.UiId, lv);
 	}
